The saw trap's stroke and its stop/start handling are loose. The blade can overshoot either end by up to one frame's step, so strokes vary in length. A saw set to run backward without ping-pong stalls at 0 after its first stroke. TrapStop leaves the end-of-stroke pause running, so a stopped trap later restarts the blade and plays its sound anyway. It also leaves run set and does not silence the blade.

The blade should stop exactly on each end, and non-ping-pong strokes should repeat in either direction. Stopping should really stop the saw and its sound. Starting again should resume cleanly, sitting out the pause again if the trap was stopped during one.

Today Update pushes the blade along local x by speed times the frame time. Going forward it checks x >= strokeLength, and going backward it checks x <= 0. Only after the step is taken does it notice the end, so the blade can land somewhere past the limit. The comment above the forward check admits this: "possibly overshooting by one frame's step". Take speed 10, strokeLength 30 and a steady 0.4 s frame, which is a step of 4. The blade goes 0, 4, …, 28 and then 32, two units past the end. The return stroke starts from 32, so every stroke is a different length and the blade pokes outside the slot it is meant to run in.

The fix for that is to move toward the end the blade is heading for and clamp on it. Mathf.MoveTowards does exactly that: it returns the target whenever the remaining distance is within the step. In the same example the blade then goes 0, 4, …, 28, 30 and back 26, …, 2, 0. It never leaves 0..strokeLength. Because MoveTowards hands back the target value itself, an exact equality test against the target is reliable, and it replaces both the >= and the <= checks. I want one movement path with target = forward ? strokeLength : 0 rather than two mirrored branches. The duplicated branches are also where the two end conditions already drift apart: the forward end checks pingPong before moving the emitter, and the backward end does not.

The second problem lives in Wait. Without pingPong it always snaps the blade back to 0 and never touches forward. That only makes sense for a forward stroke. If forward is false in the inspector and pingPong is off, the blade runs down to 0, Wait puts it at 0, and after the pause run comes back. The very next frame moves it below 0, which ends the stroke again at once. From then on the blade just sits at 0 while the sound is restarted and stopped every cycle. The natural meaning of "snaps back and cuts again" is to return to the end the stroke started from. That is 0 for a forward stroke and strokeLength for a backward one.

I am moving the end-of-stroke bookkeeping out of Wait and into a private ReachEnd called from Update. That covers clearing run, moving the emitter, flipping forward or snapping the blade back, and starting the pause. Wait keeps stopping the sound, then pauses and restarts the blade and sound as before. The reason for the split is the third problem: I need to be able to run the pause again on its own without flipping the direction a second time. The emitter handling keeps its exact conditions and values. At the forward end it moves to x -4.5 with yaw 90, only when pingPong and an emitter are set. At the backward end it moves to x 4.5 with yaw -90 whenever there is an emitter. The order changes only in that the direction now changes before the sound stops: run is cleared, the emitter moves, the direction changes, and the coroutine starts and stops the sound on its first step.

The third problem is TrapStop. It sets run = true, turns off the emitter and disables the component. Disabling a MonoBehaviour stops Update, but coroutines started on it keep running. If the trap is stopped during the pause at an end, Wait still finishes later. It sets run back to true and plays the sound at the player's effects volume, on a trap that is supposed to be off. TrapStop also never silences the blade, so a trap stopped mid-stroke keeps its sound going. Setting run = true there looks like a slip. The blade is not running, and the only thing that keeps it still is the disabled component.

TrapStop will now call StopAllCoroutines, clear run, stop the sound and remember in a private resumeSound flag whether the sound was playing. Stopping coroutines is safe here because Wait is the only coroutine this class starts. Two edge cases matter for resumeSound. First, TrapStop may be called twice in a row, and the second call would see a silent source. So the flag is OR-ed in rather than overwritten, and TrapStart clears it once it has acted on it. Second, TrapStop may run before Start has looked up the AudioSource, and today that call is harmless. So the sound handling sits behind a check that sound is set, and TrapStop does not start failing there.

TrapStart then has to cope with three states. The common one is a trap that is not in a pause: run is set and, if TrapStop silenced a playing sound, that sound is played again. It plays at whatever volume it already had, so TrapStart does not need the PlayerMain lookup. That matters because the lookup goes through GameObject.Find("SYSTEM"), which a light test scene may not have. The second state is a trap stopped during a pause, which a private waiting flag records. Wait sets it before the WaitForSeconds and clears it afterwards, and StopAllCoroutines leaves it set. In that case TrapStart starts Wait again, so the blade sits out a full pause and then restarts with its sound as usual. The third state is a TrapStart arriving while the trap is already running and pausing. Today that sets run = true and cuts the pause short, leaving the blade moving with its sound stopped. I treat that as a no-op for the motion by only restarting Wait when the component is disabled.

Resuming with a full pause is a deliberate simplification. Keeping the remaining time would need a stored timestamp and a shortened WaitForSeconds. A stopped trap being rearmed is rare, and a fresh pause keeps the restarted trap in a known state. The direction has already been flipped, or the blade already snapped back, inside ReachEnd, so rerunning Wait does not change it a second time. That is the point of the split.

Start also gets a small change. strokePos is copied onto the blade's x before anything moves. A value outside 0..strokeLength would let the first stroke begin outside the slot, so I clamp it into that range with Mathf.Clamp. A start exactly at the end the blade is heading for still ends the stroke on the first frame, as the >= check did before.

Some behaviour stays put. With speed 0 the blade never reaches an end, as before. A negative speed still drives it away from its target indefinitely, since MoveTowards with a negative step moves away just as the old addition did. The spin of sawRotate still runs every enabled frame regardless of run or the pause flag, and sound.pitch still follows Time.timeScale while the blade moves. The Wait pause still uses WaitForSeconds(wait). I considered making the pause honour GameMain.gamePaused, but that is a separate question from the stroke and lifecycle and I leave it alone.

Some changes are visible to callers. Wait no longer flips forward or snaps the blade back itself; ReachEnd does that just before starting it. run reads false after TrapStop instead of true. TrapStop silences the sound. TrapStart during a running pause no longer cuts it short. All public fields and methods keep their names and signatures. In the test setup the same blade transform serves as both sawTransform and sawRotate, with an AudioSource on it, so moving and spinning one transform still works as it does now.

The header comment describes the old end-of-stroke flow, with Update clearing run, Wait doing the direction work, and the blade snapping back to 0. I rewrite it to match: exact stops, the new snap-back rule, and what TrapStop and TrapStart now do. The old "possibly overshooting" remark goes, and the 3 s example stays because it is now exact.

A test should pin these down. With speed 10 and strokeLength 30, stepping the blade in 4-unit frames should stop it at exactly 30 and then exactly 0, never beyond. A non-pingPong saw with forward false should return to strokeLength after each stroke instead of staying at 0. After TrapStop during a pause, waiting longer than wait should leave run false and the sound stopped. A TrapStart after that should bring the blade back only once a full pause has passed.

@@ -1,9 +1,10 @@
 /*
  * Moves a saw blade along local x between 0 and strokeLength at speed units per second and spins
- * sawRotate continuously while enabled. TrapStart enables it; at each end Update clears run, and
- * Wait stops the sound, pauses for wait seconds, then restarts the blade and its sound at the
- * player's effects volume. With pingPong the direction reverses at each end; without it the blade
- * snaps back to 0 and cuts forward again.
+ * sawRotate continuously while enabled. TrapStart enables it; the blade stops exactly on each end,
+ * where ReachEnd clears run and Wait stops the sound, pauses for wait seconds, then restarts the
+ * blade and its sound at the player's effects volume. With pingPong the direction reverses at each
+ * end; without it the blade snaps back to the end its stroke starts from and cuts again. TrapStop
+ * cancels a pending pause and silences the blade; TrapStart picks up where it left off.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,15 @@
 	public ParticleEmitter emitter;
 	public AudioSource sound;
 
+	// Set while Wait pauses at an end, so a trap stopped then sits out that pause again.
+	bool waiting;
+	// Set when TrapStop silences a playing sound that TrapStart must start again.
+	bool resumeSound;
+
 public void Start () {
 
+		// Keep the start inside the stroke so the blade never travels outside 0..strokeLength.
+		strokePos = Mathf.Clamp(strokePos, 0, strokeLength);
 		Vector3 startPos = sawTransform.localPosition;
 		startPos.x = strokePos;
 		sawTransform.localPosition = startPos;
@@ -45,53 +53,50 @@
 			
 			sound.pitch = Time.timeScale;
 			
-			if (forward) {
-			
+			// The blade moves toward the end it is heading for and stops exactly on it, so a
+			// stroke is never longer than strokeLength. Example: speed 10 and strokeLength 30
+			// reach the end 3 s after leaving 0.
+			float target = forward ? strokeLength : 0;
 			Vector3 sawPos = sawTransform.localPosition;
-			sawPos.x = sawPos.x + speed * Time.deltaTime;
+			sawPos.x = Mathf.MoveTowards(sawPos.x, target, speed * Time.deltaTime);
 			sawTransform.localPosition = sawPos;
 
-				// Example: speed 10 and strokeLength 30 reach the end about 3 s after leaving 0,
-				// possibly overshooting by one frame's step.
-				if (sawTransform.localPosition.x >= strokeLength) {
-					run = false;
-					
-					// The emitter is moved to x -4.5 or 4.5 with opposite yaw at the two ends.
-					if (pingPong && emitter) {
-					Vector3 emitterPos = emitter.transform.localPosition;
-					emitterPos.x = -4.5f;
-					emitter.transform.localPosition = emitterPos;
-					emitter.transform.localEulerAngles = new Vector3(288.3f, 90, 0);}
-					
-					StartCoroutine(Wait());
-				}				
-
-			
-			} else {
-				
-			Vector3 sawPos = sawTransform.localPosition;
-			sawPos.x = sawPos.x - speed * Time.deltaTime;
-			sawTransform.localPosition = sawPos;
-
-				if (sawTransform.localPosition.x <= 0) {
-			
-				run = false;
-				
-				if (emitter) {
-				Vector3 emitterPos = emitter.transform.localPosition;
-				emitterPos.x = 4.5f;
-				emitter.transform.localPosition = emitterPos;
-				emitter.transform.localEulerAngles = new Vector3(288.3f, -90, 0);}
-				
-
-				StartCoroutine(Wait());
-				}
-
-			
-			}
+			if (sawPos.x == target)
+				ReachEnd();
 			
 		}
 
+	}
+
+	void ReachEnd () {
+
+		run = false;
+
+		// The emitter is moved to x -4.5 or 4.5 with opposite yaw at the two ends.
+		if (forward) {
+			if (pingPong && emitter) {
+			Vector3 emitterPos = emitter.transform.localPosition;
+			emitterPos.x = -4.5f;
+			emitter.transform.localPosition = emitterPos;
+			emitter.transform.localEulerAngles = new Vector3(288.3f, 90, 0);}
+		} else if (emitter) {
+			Vector3 emitterPos = emitter.transform.localPosition;
+			emitterPos.x = 4.5f;
+			emitter.transform.localPosition = emitterPos;
+			emitter.transform.localEulerAngles = new Vector3(288.3f, -90, 0);
+		}
+
+		if (pingPong)
+			forward = !forward;
+		else {
+			// Without pingPong the blade snaps back to the end its stroke starts from, which is 0
+			// for a forward stroke and strokeLength for a backward one.
+			Vector3 sawPos = sawTransform.localPosition;
+			sawPos.x = forward ? 0 : strokeLength;
+			sawTransform.localPosition = sawPos;
+		}
+
+		StartCoroutine(Wait());
 	}
 
 
@@ -99,15 +104,9 @@
 
   sound.Stop();
 
-    if (pingPong)
-		forward = !forward;
-	else {
-		Vector3 sawPos = sawTransform.localPosition;
-		sawPos.x = 0;
-		sawTransform.localPosition = sawPos;
-	
-	}
+	waiting = true;
 	yield return new WaitForSeconds(wait);
+	waiting = false;
 	
 	run = true;
 	
@@ -118,7 +117,15 @@
 }
 
 	public void TrapStart () {
-		run = true;
+		// A trap stopped during its pause at an end sits out a full pause again before moving;
+		// otherwise the blade moves at once and a sound TrapStop silenced plays again.
+		if (!waiting) {
+			run = true;
+			if (resumeSound)
+				sound.Play();
+		} else if (!enabled)
+			StartCoroutine(Wait());
+		resumeSound = false;
 		if (emitter)
 			emitter.emit = true;
 		
@@ -126,7 +133,13 @@
 	}
 
 	public void TrapStop () {
-		run = true;
+		// Cancel a pending pause so it cannot restart the blade or its sound after the trap stops.
+		StopAllCoroutines();
+		run = false;
+		if (sound) {
+			resumeSound = resumeSound || sound.isPlaying;
+			sound.Stop();
+		}
 		if (emitter)
 			emitter.emit = false;
 
